When an invoice is created with a date but no time (for example "2024-05-10"), it is stored at midnight, so every back-dated invoice lists as 12:00 AM. The chosen day should be kept, with the actual issue time of day in the invoice's time zone.

Today the constructor hands any non-empty `invoiceDate` to `Convert.ToDateTime` and stores the result in `UpdateDate` unchanged. Only a parse failure falls back to `TimeZoneInfo.ConvertTime(DateTime.Now, tzi)`. A date-only string parses without error, so it yields midnight of that day. The invoice list builds its date text from `UpdateDate.ToShortDateString()` plus `ToShortTimeString()`, so such an invoice shows a midnight time that says nothing about when it was issued. The current time in `tzi` is already what the constructor uses when no date is given, so it is the natural source for the missing time of day.

I keep the parsed value and only replace its time part when the input has none: `parsedDate.Date + now.TimeOfDay`, where `now` is the current time converted to `tzi`. To decide whether a time was given, I check whether the string contains ":". Testing `TimeOfDay == TimeSpan.Zero` would also rewrite an explicit "00:00", which a caller may mean on purpose. Every common time notation, including ISO strings such as "2024-05-10T00:00:00", contains a colon, so those keep their explicit time. Parsing stays with the current culture so that accepted inputs do not change.

One edge case is a null `tzi`. Before, a parseable date never touched `tzi`. If I called `ConvertTime` unconditionally, a null zone would throw inside the try, and the catch would then throw again without being caught. For that reason I only combine when `tzi` is not null, and otherwise keep midnight as today. The `Kind` of the result stays that of the parsed value. The comment above the parse says the result is kept as is, which is no longer true, so it needs rewording, and the header comment that describes how the date is chosen also needs to mention the date-only case. A test should pin down that a date-only input keeps its day with a non-midnight time, and that a full date-time input is stored exactly as given.

As an example, take "2024-05-10" when the current time in `tzi` is 14:35. It gives 2024-05-10 00:00 today and 2024-05-10 14:35 after the change. "2024-05-10 09:15" stays 2024-05-10 09:15 in both cases. An empty string or an unparseable one still gets the current time in `tzi`.

@@ -2,8 +2,9 @@
  * Invoice header. It holds the SAR correlative number, the key of the InvoiceCorrelative range it
  * came from, the customer, warehouse and user, and its lines, payments and total discount. The
  * constructor fills these from the sale and chooses the invoice date. It uses the caller's date
- * string when that parses, and otherwise the current time in the given time zone. New invoices
- * start active, printable and with status Paid.
+ * string when that parses, and otherwise the current time in the given time zone. A date-only
+ * string keeps its day but takes the time of day from the current time in that zone. New
+ * invoices start active, printable and with status Paid.
  */
 using chat.Models.Entities;
 using FacturacionApi.Features.Factorys;
@@ -49,10 +50,19 @@
             {
                 try
                 {
-                    // Convert.ToDateTime parses with the current culture and keeps the result as
-                    // is, with no time-zone conversion. Any parse failure is caught and replaced
-                    // by the current time in tzi.
-                    UpdateDate = Convert.ToDateTime(invoiceDate);
+                    // Convert.ToDateTime parses with the current culture, with no time-zone
+                    // conversion. Any parse failure is caught and replaced by the current time
+                    // in tzi.
+                    DateTime parsedDate = Convert.ToDateTime(invoiceDate);
+                    // A string without a time part parses to midnight. Keep the chosen day but
+                    // take the time of day from the current time in tzi, so back-dated invoices
+                    // still carry the moment they were issued. Without tzi the midnight stays.
+                    if (!invoiceDate.Contains(":") && tzi != null)
+                    {
+                        DateTime now = TimeZoneInfo.ConvertTime(DateTime.Now, tzi);
+                        parsedDate = parsedDate.Date + now.TimeOfDay;
+                    }
+                    UpdateDate = parsedDate;
                 }
                 catch (Exception)
                 {
